Closing a schematic map panel before its viewer has finished loading, for instance in a tab never brought to the front, replaces the user's saved panel layout with the viewer's untouched defaults. Such a close should leave the stored layout alone, so arrangements are not lost.

The saved layout is only restored from the viewer's Load handler, while OnPanelClosing goes on to the write-back whenever there is a current layout and MapViewerControl exists. Those two conditions say nothing about whether the restore has happened. WinForms raises Load when a control first becomes visible, so a viewer sitting in a background tab can exist for a whole session without it. Closing then writes back whatever the fresh control holds, and the stored arrangement is gone.

What is missing is a record that the restore step is over. I keep it as a flag that the end of the Load handler sets through RunWhenReady, because part of the restore is probably deferred until the viewer is ready too. Setting it at the start of Load would be wrong: if the layout query throws, the stored layout has not been applied and must not be overwritten. Testing only that the control exists is what the close path does already, and it is not enough.

Take a non-empty LayoutId with a stored layout, and a panel closed before Load. Today l and MapViewerControl are both non-null, so the method carries on to the save. With the flag still false it returns there and the stored entry stays as it was. If Load has run and the viewer is ready, the flag is true and closing saves as it does now. When LayoutId is Guid.Empty, Load returns at once today; it has to reach the end instead, with a null layout, so that a layout that becomes current later can still be saved on close.

OnPanelClosed drops the viewer, so the flag must go back to false there, otherwise a reopened panel would inherit it. One consequence I accept is that a stored layout whose restore throws is no longer replaced on close. Tests should pin down closing before Load, closing after Load but before ready, a first save with nothing stored, and a close after reopening.

@@ -6,7 +6,7 @@
  * SchematicMapControl on first use and points it at the schematic; it runs from CreatePanel and
  * whenever Schematic is assigned, including through the viewer's SchematicSelected event. When the
  * viewer loads it restores a saved SchematicsPanelLayout for the current layout id, and when the
- * panel is closing it writes that layout back.
+ * panel is closing it writes that layout back, provided the restore step had finished by then.
  */
 using App.Schematics;
 using IXLAVO.Integriti.DbObjects;
@@ -189,22 +189,30 @@
                 MapViewerControl.Load -= MapViewerControl_Load;
                 MapViewerControl.Dispose();
                 MapViewerControl = null;
+                m_layoutRestoreDone = false;
             }
             DisposePanel();
             RaiseClosed();
         }
 
+        /// <summary>
+        /// True once the current viewer has loaded, is ready and has had any saved layout applied.
+        /// Until then its layout is only the default one and must not be saved.
+        /// </summary>
+        private bool m_layoutRestoreDone;
+
         private void MapViewerControl_Load(object sender, EventArgs e)
         {
             // Guid.Empty means there is no current layout to restore from.
-            if (ClientMetadataHolder.Instance.LayoutId == Guid.Empty)
-                return;
-            SchematicsPanelLayout layout = ClientContext.ClientSession.DataServices.Query<SchematicsPanelLayout>()
+            SchematicsPanelLayout layout = ClientMetadataHolder.Instance.LayoutId == Guid.Empty ? null :
+                ClientContext.ClientSession.DataServices.Query<SchematicsPanelLayout>()
                 .FirstOrDefault(spl => spl.ParentLayout != null && spl.ParentLayout.ID == ClientMetadataHolder.Instance.LayoutId);
             if (layout != null)
             {
                 RestoreLayoutFromXML(layout);
             }
+            // Comes last so that a failed restore leaves the stored layout protected.
+            MapViewerControl.RunWhenReady(() => m_layoutRestoreDone = true);
         }
 
         protected override void OnPanelClosing()
@@ -215,6 +223,9 @@
             {
                 Layout l = ClientMetadataHolder.Instance.GetLayout();
                 if (l == null || MapViewerControl == null) return;
+                // A viewer that was never shown still has its default layout, which would
+                // overwrite the saved one.
+                if (!m_layoutRestoreDone) return;
 
 
                 SchematicsPanelLayout layout = ClientContext.ClientSession.DataServices.Query<SchematicsPanelLayout>()
